The texts that the addon repair produces are misleading. When the addon server's reply holds no list, the error either says the list was empty or repeats the server's bare message, which may be blank, and the reply's code is never mentioned. After a delete run, the log counts addons that were never on disk as removed.

Make the errors tell an empty reply from one without a list, including the server's code and message. Make the closing log line separate removed, absent and failed addons, and have the delete failure line name the addon. Results, progress reports and exception types stay as they are.

The texts here come out of two steps, fetching the addon list and deleting the addon folders, and both say less than the code knows at that point. I want each text to state what actually happened, without altering what either method returns or which exception type it throws.

On the fetch side there are two different failures with one shared sentence. A body that is a JSON null throws InvalidDataException with "The addon list was empty.", and a response object whose Data is null throws the same sentence whenever Message is null too. Someone reading that text can't tell which of the two occurred. The word empty is also wrong for the second case: a list with no entries is something else, and it doesn't throw here at all, because only a null Data is tested.

The second throw has another weakness. It uses response.Message ?? "The addon list was empty.", and the ?? operator only steps in for null. If the server sends Message as an empty string or a few spaces, the exception carries blank text. The repair dialog calls GetAddonsAsync and probably shows or logs the message of whatever it catches, though that handling still has to be checked. A blank explanation there would help nobody, so I treat whitespace the same as a missing message.

The reply also carries a Code, and neither throw uses it. When the message is absent, that number is the only clue left, so it belongs in the text. ApiResponse declares it as a plain int, so a reply that leaves it out gives 0. I therefore mention the code only when it isn't zero; otherwise the text would quote a number the server may never have sent.

Take a reply with Code 503 and no Message or Data. Today the text is "The addon list was empty."; with the new wording it is "The addon server sent no addon list (code 503)." Now take Code 0 with Message "Maintenance". Today the whole text is the bare word "Maintenance"; afterwards it is "The addon server sent no addon list: Maintenance". The server's words stay in, trimmed, but they gain a sentence that says what they are about.

On the delete side, the lambda returns true both when it deletes a folder and when Directory.Exists says there is none. That is right for the return value, since the comment on the counter says 0 means nothing is left behind. The closing log line, however, computes addons.Count - failed and calls the result removed. The published list probably covers many addons that a given player never downloaded, so on an ordinary machine that number can be far too high.

Suppose ten addons are passed in, three of them have folders, and one of those three can't be deleted. Today failed ends at 1 and the log says "Removed 9 of 10 addons", although only two folders are gone. With the outcomes kept apart, the line reads "Went through 10 addons: 2 removed, 7 not on disk, 1 couldn't be deleted". The method still returns 1 in both versions, so the caller's result is the same.

To get there the lambda has to report three results instead of two. I could keep the bool and set a captured flag for the absent case, but then the outcome of one folder is spread over two variables. A small private enum, DeleteOutcome, says it directly. I also considered putting the absent state into the progress reports, but RepairProgress is a type of its own that the dialog's progress handler receives, and widening it would reach well beyond the wording. It keeps its last argument as it is: true only when the delete failed.

The failure line deserves a small improvement as well. It gives the folder and the exception message, and the folder's last part is the addon's Id, a number that means little to most people. The name is at hand in the same scope, so the line now gives the name with the folder in brackets after it. It is still written inside the catch, so one failing addon doesn't stop the loop from going on to the next.

For the summary, I leave out the parts that are zero, except the removed count, which always appears. A run where every folder was present and deleted then gives a short line such as "Went through 4 addons: 4 removed", and a single addon gets the singular word. An empty selection currently logs "Removed 0 of 0 addons"; it becomes "No addons to remove". One limit remains: Directory.Exists also returns false when it can't read the path, so "not on disk" can cover an unreadable folder. That folder counts as a success today too, and I leave that rule alone.

Both sentences are assembled in private static helpers, DescribeMissingData and DescribeResult. Their conditions would clutter the two methods if written in place, and the helpers keep the wording together for whoever adjusts it next. The exception type stays InvalidDataException, so a caller that catches by type is unaffected. Only code that compares the old message text would notice, and I expect none does, though a quick search should confirm it.

A test for the fetch can use an HttpClient with a fake handler and pin the messages for a null body, a missing list with a code and no message, one with a message and code 0, and one with a whitespace message. For the deletes, a temporary directory with one existing addon folder and one absent one should give a return of 0, with the existing folder gone and both progress reports marked as not failed. The summary wording itself goes to Log, so asserting it depends on whether that log can be captured in a test, which still has to be checked.

@@ -25,12 +25,12 @@
         // InvalidDataException. HTTP and parse failures surface as exceptions from the call
         // itself.
         ApiResponse? response = await http.GetFromJsonAsync<ApiResponse>(AddonsUrl, JsonOptions, cancel)
-                                ?? throw new InvalidDataException("The addon list was empty.");
+                                ?? throw new InvalidDataException("The addon server sent an empty reply.");
 
-        // A response object can arrive without Data. In that case its Message, when present,
-        // becomes the exception text.
+        // A response object can arrive without Data. In that case its Code and Message, when
+        // present, become part of the exception text.
         if (response.Data == null)
-            throw new InvalidDataException(response.Message ?? "The addon list was empty.");
+            throw new InvalidDataException(DescribeMissingData(response));
 
         // Keys with any non-digit character are dropped, so "12345" is kept and "12a" is not. Each
         // surviving key and its value become the two WorkshopAddon arguments, and the list is
@@ -53,6 +53,9 @@
         // return of 0 means nothing is left behind.
         int failed = 0;
 
+        // Counts the folders that didn't exist, so the log doesn't claim they were removed.
+        int missing = 0;
+
         for (int i = 0; i < addons.Count; i++)
         {
             WorkshopAddon addon = addons[i];
@@ -60,34 +63,39 @@
 
             // The recursive delete runs on the thread pool and catches its own exceptions, so one
             // failing addon is logged and the loop moves on to the next.
-            bool ok = await Task.Run(() =>
+            DeleteOutcome outcome = await Task.Run(() =>
             {
                 try
                 {
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, recursive: true);
-                    return true;
+                    if (!Directory.Exists(folder))
+                        return DeleteOutcome.Missing;
+
+                    Directory.Delete(folder, recursive: true);
+                    return DeleteOutcome.Removed;
                 }
                 catch (Exception ex)
                 {
-                    Log.Write($"Couldn't delete {folder}: {ex.Message}");
-                    return false;
+                    Log.Write($"Couldn't delete {addon.Name} ({folder}): {ex.Message}");
+                    return DeleteOutcome.Failed;
                 }
             });
 
-            if (!ok)
+            if (outcome == DeleteOutcome.Failed)
                 failed++;
+            else if (outcome == DeleteOutcome.Missing)
+                missing++;
 
             // The position is 1-based. For the third of ten addons this reports (3, 10, name,
             // failed).
-            progress.Report(new RepairProgress(i + 1, addons.Count, addon.Name, !ok));
+            progress.Report(
+                new RepairProgress(i + 1, addons.Count, addon.Name, outcome == DeleteOutcome.Failed));
 
             // Pauses 60 ms after each addon, so 100 addons take at least 6 seconds on top of the
             // deletes.
             await Task.Delay(60);
         }
 
-        Log.Write($"Removed {addons.Count - failed} of {addons.Count} addons");
+        Log.Write(DescribeResult(addons.Count, missing, failed));
         return failed;
     }
 
@@ -102,6 +110,49 @@
     }
 
     /// <summary>
+    /// Explains a reply without an addon list. The server's code is left out when it is zero, and
+    /// its message when it is blank.
+    /// </summary>
+    private static string DescribeMissingData(ApiResponse response)
+    {
+        string text = "The addon server sent no addon list";
+        if (response.Code != 0)
+            text += $" (code {response.Code})";
+
+        return string.IsNullOrWhiteSpace(response.Message)
+            ? $"{text}."
+            : $"{text}: {response.Message.Trim()}";
+    }
+
+    /// <summary>
+    /// Sums up a delete run for the log. Missing and failed addons are mentioned only when there
+    /// are any.
+    /// </summary>
+    private static string DescribeResult(int total, int missing, int failed)
+    {
+        if (total == 0)
+            return "No addons to remove";
+
+        List<string> parts = [$"{total - missing - failed} removed"];
+        if (missing > 0)
+            parts.Add($"{missing} not on disk");
+        if (failed > 0)
+            parts.Add($"{failed} couldn't be deleted");
+
+        return $"Went through {total} {(total == 1 ? "addon" : "addons")}: {string.Join(", ", parts)}";
+    }
+
+    /// <summary>
+    /// What became of one addon's folder. Missing means there was nothing to delete.
+    /// </summary>
+    private enum DeleteOutcome
+    {
+        Removed,
+        Missing,
+        Failed,
+    }
+
+    /// <summary>
     /// Holds the shape of the JSON body. Property names match case-insensitively through
     /// JsonOptions.
     /// </summary>
